The buffer can write length-prefixed strings and tag/length/data records, but it cannot read either one back. Callers have to decode the prefixes by hand, and for tagged records there is no way at all to get the payload as raw bytes. Reading should mirror the existing writers.

Today `WriteCounted` writes a one-byte length followed by the text bytes. `WriteTagged` writes a two-byte tag, a two-byte length and then the raw data. On the read side there are only `ReadInt`, `ReadString` and `ReadNullTerminated`. Reading a counted string back means calling `ReadInt(1)` and then `ReadString` with the result. A tagged record is worse: after two `ReadInt(2)` calls the payload can only come out as a `ConstString`, never as a `byte[]`, even though it was written from one. The message format is this class's own job, so the symmetric readers belong here.

For the counted form I compose the existing pieces: `ReadInt(1)` followed by `ReadString(count)`. This keeps `ReadString`'s behaviour of clamping to `writePos`. For the tagged form I return the data and hand the tag back through an `out` parameter. That avoids a new result type, and the tag is still a plain int like the one passed to `WriteTagged`. The payload is copied with `SystemUtil.ArrayCopy`, which the file already uses. Returning a slice of the live buffer would expose later writes, so I copy instead.

Both prefixes decode unsigned, because `DecodeInt` does not sign-extend. A counted length byte of 0xC8 therefore gives 200, and a tagged length of 0xFF 0xFF gives 65535. A stated length longer than what remains before `writePos` is clamped, the same way `ReadString` does it, so a short record yields fewer bytes instead of an exception. A zero length yields an empty array. One limit stays as it is: `WriteCounted` truncates lengths of 256 or more to the low byte, so `ReadCounted` can only recover what was actually written.

Take a buffer holding 03 'a' 'b' 'c'. Today the caller needs two calls to get "abc"; with the change, `ReadCounted` returns "abc" and leaves `readPos` at 4. After `WriteTagged(5, {0x10, 0x20})` the bytes are 00 05 00 02 10 20. `ReadTagged` then returns {0x10, 0x20} with tag 5 and `readPos` 6. Tests should round-trip both writers, and cover a truncated tagged record and an empty payload.

@@ -87,6 +87,13 @@
       return new ConstString(buffer, readPos - count, count);
     }
 
+    /// <summary>Read a string written by WriteCounted: a one byte length followed by the text.</summary>
+    public ConstString ReadCounted()
+    {
+      int count = ReadInt(1);
+      return ReadString(count);
+    }
+
     public void WriteNullTerminated(ConstString text)
     {
       Write(text.GetBytes(), 0, text.Length());
@@ -115,6 +122,23 @@
       WriteInt(tag, 2);
       WriteInt(data.Length, 2);
       Write(data, 0, data.Length);
+    }
+
+    /// <summary>Read a record written by WriteTagged: a two byte tag, a two byte length and the data.</summary>
+    /// <param name="tag">Receives the tag of the record.</param>
+    /// <returns>Copy of the record data, clamped to the bytes written so far.</returns>
+    public byte[] ReadTagged(out int tag)
+    {
+      tag = ReadInt(2);
+      int count = ReadInt(2);
+      if (readPos + count > writePos)
+      {
+        count = writePos - readPos;
+      }
+      byte[] data = new byte[count];
+      SystemUtil.ArrayCopy(buffer, readPos, data, 0, count);
+      readPos += count;
+      return data;
     }
 
     /// <summary>
